Weapon slot mistakes on an enemy are hard to trace. A bad slot given to the addWeapon overloads that take a fire rate, or to the per-slot setWeaponIAng, fails with a bare index error that names neither the enemy nor the slot. Adding a weapon when all five slots are taken silently discards the one in slot 0. A slot array that is too short goes unnoticed at reset and breaks something later.

Bad slots should still fail, but with an argument error saying which enemy, slot and range are involved. The silent replacement should warn, and a short array should be reported and repaired at reset. Valid calls must behave as they do now.

The weapon slots of an enemy are a plain array, and several methods index it with whatever number the caller passes. The addWeapon overload with a fire rate says so in its own summary: location is used as given and must already be a valid slot from 0 to 4. That rule is written down but never checked. The overload that also takes a bullet speed has the same body and no summary at all, and setWeaponIAng with a slot argument reads weapons[slot] directly.

What happens on a bad number is that the first read of the array, in the condition that tests for an existing weapon, throws an IndexOutOfRangeException. The stack trace leads to the method, but the text says nothing about the value passed or the enemy it was meant for. Wave code probably sets up many enemies with similar calls, so the missing facts are exactly the ones needed: which enemy, which piece type, which wave and which slot.

Take addWeapon(s, 5, 1.5f) on an enemy with id 12, type 6 and wave 3, holding the usual five slots. Today weapons[5] is read and a generic index exception comes out. With the change the call throws an ArgumentOutOfRangeException for the parameter location, carrying the value 5 and the text "Cannot add a weapon in slot 5 of enemy 12 (type 6, wave 3): slots run from 0 to 4". The same call with location 4 passes the check and goes on to the same statements as before.

I consider wrapping the number instead, since other parts of the program do treat slots as sides. For these overloads that is the wrong answer: a wrapped 5 would quietly land on some other slot and might throw away a good weapon there. The summary already promises that the value is taken literally, so I keep the promise and only make the failure readable. Logging and returning is the other option, but then the caller carries on configuring a spawner that no enemy owns. A bad slot is a programming mistake, and it stops the caller today, so it should keep stopping the caller.

The check belongs in one private method, checkSlot, because three public methods need the same test and nearly the same sentence. It takes the parameter name as well as the slot, since the addWeapon overloads call theirs location and setWeaponIAng calls its own slot, and an argument exception that names the wrong parameter is a small lie. A second helper, slotOwner, builds the description of the enemy, so that the warning and the reset error identify it in the same way. It allows for a missing pixel, because an error message that itself fails with a null reference would defeat the purpose.

There is one special case in the check. If the array is null or empty, a sentence about the permitted range would read "0 to -1" or fail outright. The real trouble there is that the enemy has not been set up, so I throw an InvalidOperationException that says mainThreadReset has to run first. Both situations already fail today, one with a null reference and the other with the index error, so no call that works now is refused. For the upper bound I use weapons.Length and not a literal five, which means any index the array can really hold is still accepted.

The check runs as the first statement of each method, before the old weapon is handed to sgod.poolSpawner and before the slot is overwritten. A rejected call therefore leaves the installed weapons as they are, which also holds today because the failing read comes first. The new spawner that the caller passed in is not returned to the pool on rejection. That is no different from now, and I do not want to pool something that was never installed without checking what poolSpawner expects.

The addWeapon that takes only a spawner has a quieter problem. It looks for a free slot, and when none of the five is free it pools the weapon in slot 0 and installs the new one there. The comment only mentions the first available slot. With five weapons present, a sixth call makes the first one vanish and nothing tells the author why. I keep the replacement, since some wave may depend on it, but it now logs a warning naming the enemy, and the comment states the fallback.

The last gap is in mainThreadReset, which creates the array only when it is null. The field is public on a MonoBehaviour, so Unity can fill it from serialized data with a length other than five. An empty array passes the null test, and the loop over weapons.Length that follows simply does nothing, so the reset looks fine. The trouble appears later: the search loop in addWeapon counts to 5 and fails on index 0.

For a length below five I log an error with the actual length and extend the array with Array.Resize. With a length of 3, today's reset leaves it at 3; the new code reports 3 and continues with 5. Resizing is better than allocating a fresh array here, because entries already present are copied over and remain there for the loop that comes next. Longer arrays are left alone. The System namespace should already be imported, as Array and the two exception types depend on it. Once repaired, the array has five entries, so the error does not repeat on each recycle.

Callers with valid slots see no difference. Spawning code that puts a weapon in slot 4 through the two-argument addWeapon does not even reach the new check. Code that catches IndexOutOfRangeException specifically around the fire-rate overloads would miss the new type; that is unlikely, but still has to be checked.

A test should pin down slots -1 and 5 on both fire-rate overloads and on setWeaponIAng: each throws, the message contains the id and the slot, and the five entries are unchanged. Slots 0 and 4 must be accepted, and setWeaponIAng on a valid but empty slot must still do nothing. A sixth addWeapon should warn once and leave the new spawner in slot 0. Resetting an enemy whose array has length 0 should log one error and end with five slots.

@@ -163,6 +163,15 @@
         {
             weapons = new Spawner[5];
         }
+        else if (weapons.Length < 5)
+        {
+            // An array that is too short passes the null check but breaks the fixed loops later,
+            // far from the cause. It is reported here and extended, which keeps any spawner it
+            // already holds so that the loop below can pool it.
+            Debug.LogError("mainThreadReset: " + slotOwner() + " has " + weapons.Length
+                + " weapon slots instead of 5, extending the array", this);
+            Array.Resize(ref weapons, 5);
+        }
         model = false;
         for (int i = 0; i < weapons.Length; i++)
         {
@@ -418,8 +427,37 @@
         return weapons[4];
     }
 
+    /// <summary>
+    /// Describes this enemy in weapon slot messages, so a mistake can be traced to a piece and a
+    /// wave.
+    /// </summary>
+    private string slotOwner()
+    {
+        string type = p != null ? p.type.ToString() : "none";
+        return "enemy " + id + " (type " + type + ", wave " + wave + ")";
+    }
+
+    /// <summary>
+    /// Throws when slot is not an index of weapons. Callers run it before they change anything, so
+    /// a rejected call leaves the installed weapons as they were. The param text is the caller's
+    /// own parameter name, and action completes the sentence "Cannot ... slot 5".
+    /// </summary>
+    private void checkSlot(int slot, string param, string action)
+    {
+        if (weapons == null || weapons.Length == 0)
+        {
+            throw new InvalidOperationException("Cannot " + action + " slot " + slot + " of "
+                + slotOwner() + ": it has no weapon slots yet, mainThreadReset has to run first");
+        }
+        if (slot < 0 || slot >= weapons.Length)
+        {
+            throw new ArgumentOutOfRangeException(param, slot, "Cannot " + action + " slot " + slot
+                + " of " + slotOwner() + ": slots run from 0 to " + (weapons.Length - 1));
+        }
+    }
+
     //puts a generated spawner in the corresponding index
-    //takes up first available slot
+    //takes up first available slot, or replaces slot 0 with a warning when all five are taken
     public void addWeapon(Spawner s)
     {
         for (int i = 0; i < 5; i++)
@@ -431,6 +469,9 @@
                 return;
             }
         }
+        // No slot is free. The weapon in slot 0 is given up, which is rarely what the caller meant.
+        Debug.LogWarning("addWeapon: all 5 weapon slots of " + slotOwner()
+            + " are taken, replacing the weapon in slot 0", this);
         sgod.poolSpawner(weapons[0]);
         weapons[0] = s;
         s.e = this;
@@ -456,10 +497,13 @@
     }
 
     /// <summary>
-    /// Here location is used as given, so it must already be a valid slot from 0 to 4.
+    /// Here location is used as given and is not wrapped, so it must already be a valid slot from
+    /// 0 to 4. Any other value throws an ArgumentOutOfRangeException that names this enemy and the
+    /// slot, and the current weapons stay installed.
     /// </summary>
     public void addWeapon(Spawner s, int location, float fireRate)
     {
+        checkSlot(location, "location", "add a weapon in");
         if (weapons[location] != null)
             sgod.poolSpawner(weapons[location]);
         weapons[location] = s;
@@ -468,8 +512,13 @@
     }
 
 
+    /// <summary>
+    /// As with the overload above, location is not wrapped, and a value outside 0 to 4 throws
+    /// before any weapon is replaced.
+    /// </summary>
     public void addWeapon(Spawner s, int location, float fireRate, float bulletspeed)
     {
+        checkSlot(location, "location", "add a weapon in");
         if (weapons[location] != null)
             sgod.poolSpawner(weapons[location]);
         weapons[location] = s;
@@ -559,8 +608,13 @@
         }
     }
 
+    /// <summary>
+    /// An empty slot is skipped without a message, but a slot outside 0 to 4 throws an
+    /// ArgumentOutOfRangeException that names this enemy and the slot.
+    /// </summary>
     public void setWeaponIAng(float ang, int slot)
     {
+        checkSlot(slot, "slot", "aim the weapon in");
         if (weapons[slot] != null)
         {
             weapons[slot].setInitialAngle(ang);
